Fixed props are placed only once, at the distance each entry gives. Once the track runs past the last entry, no section gets a fixed prop again, so a long run needs a very long list. Let calling code opt in to repeating the list: everything past a chosen start distance comes round again every given length, while the opening entries still appear once. Entries added at run time should repeat too. A length of zero or less should be refused with an error, and repeating can be turned off. Without opting in, placement must stay as it is.

Birth works on one scene section at a time. It reads currentLen from PropBirthMgr, takes the section's length off to get segPreLen, and walks m_PropFixDataList. An entry gets a BirthSpec only when its PropDis is above segPreLen and at or below currentLen. That test looks at the raw distance stored in the entry, so each entry has exactly one place on the track, and once segPreLen has reached it, it can never match again.

That is right for a track of known length and thin for one that keeps going. CurrentLen probably grows for as long as the player runs, in which case every section beyond the largest PropDis yields an empty BirthList. The only remedy today is more entries, either in the data or through AddPropBirthData, and most of them would be copies of earlier ones with a constant added to the distance. The component already has everything needed to work those copies out.

Two numbers describe the repeat: where it starts and how long one lap is. A lap length alone would be smaller, but it would drag the opening of the track into every lap, and an opening is usually laid out differently from what follows. With a start distance, entries at or before it stay one-off and the rest come round. The boundary is exclusive at the start, which matches the half-open range Birth already uses for sections, so the two conventions do not fight at the edges.

The obvious alternative is to append shifted copies to m_PropFixDataList when repeating is switched on. I reject it for two reasons. Somebody would have to decide how many laps to write out, which only moves the end of the track further away. And the list is not safely ours to grow: the comment beside AddPropBirthData warns that several roads share one set of data, so extra entries could turn up on roads that never asked for them. Working out positions at placement time leaves the data alone.

So the question Birth asks changes from whether the entry is in this section to where the entry next falls after a given distance. GetDisAfter answers that. It returns PropDis itself while that is still ahead, the nearest later copy when the entry repeats, and positive infinity when nothing is left. The range test becomes a for loop that starts from segPreLen and runs while the answer is at or below currentLen. The rest of the body keeps its shape, except that lenDis has to be measured from the copy's distance rather than from item.PropDis, otherwise a second-lap prop would get a negative position along the section.

Take a section of length 100 ending at currentLen 600, with an entry at 250. Today segPreLen is 500, 250 is not above it, and nothing is placed. With a start of 100 and a lap of 300, the copies of that entry lie at 250, 550, 850 and onwards. Asked for the first one above 500, GetDisAfter divides 250 by 300, starts from lap 0, sees that 250 is not past 500 and moves on to 550. That gives lenDis 100 - (600 - 550) = 50, the same spot within its section as the first copy had when currentLen was 300. An entry at 50 belongs to the opening, so it gets infinity and stays absent.

A lap may also be shorter than a section, which is why this is a loop and not a single adjusted comparison. With a start of 100, a lap of 40 and the entry at 250, the section covering 200 to 300 should get props at 250 and 290, at lenDis 50 and 90. The following section then picks up 330 and 370. A very small lap would place a great many props; I leave that to the caller, since no limit suggests itself from this code.

Rounding deserves some care, because a copy near a section edge could be placed twice or missed. I compute each copy as PropDis plus the lap number times the lap length, never by adding the lap to the previous result. Two neighbouring sections therefore work with the same value for the same copy, and error does not pile up over a long run. The small while loop after the division covers a quotient that lands one lap low, and it also guarantees that the returned distance is strictly above the one passed in, so the for loop always advances.

Nothing may change for code that does not opt in. With the lap length at 0, GetDisAfter returns PropDis if it is above segPreLen and infinity otherwise. The loop body then runs once under exactly the old condition, and the next request gives infinity and ends the loop. The order of specs still follows the order of the list; with repeating on, the copies of one entry simply sit next to each other.

PropBirthMgr adds one FixBirth to the normal root and another to the special root, so the setting belongs on the instance and each root can have its own lap or none. SetLoop stores the values and Birth reads them the next time it runs, so it does not matter whether the distance data has already arrived. A length of zero or less is logged in the way this class reports other problems, and the previous setting stays. ClearLoop is the explicit way back. Entries added through AddPropBirthData go into the same list, so they repeat under the same rule without extra work.

Tests should pin the untouched default first: an entry at 200 is excluded from the section 200 to 300 and one at 300 is included. With repeating on, they should cover the second-lap position above, an entry exactly at the start distance appearing only once, a lap shorter than a section, and consecutive sections never sharing or dropping a copy that falls on their common edge. A refused length should leave an earlier setting working.

@@ -2,7 +2,9 @@
  * Places props at fixed distances along the track. A PropFix event supplies the distance list, and
  * Birth turns each entry whose distance lies inside the current scene section into a BirthSpec
  * with a world position and rotation. Roots named NormalRoot or SpecialRoot ignore the event when
- * it does not match the current special-section mode.
+ * it does not match the current special-section mode. By default each entry is placed once; after
+ * SetLoop the entries past a start distance come round again every loop length, so that a short
+ * list can fill an endless track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class FixBirth : PropBirth
 {
     private List<PropFixData> m_PropFixDataList;
+    // Length of one lap of the list. 0 means no laps: every entry is placed once.
+    private float m_LoopLen = 0;
+    // Entries at or before this distance are the opening of the track and never come round again.
+    private float m_LoopStartDis = 0;
     private void Awake()
     {
         RegisterEvent();
@@ -54,23 +60,44 @@
     {
         m_PropFixDataList.Add(fixData);
     }
+    // Repeats every entry past startDis each loopLen further along the track, entries added through
+    // AddPropBirthData included. The first copy stays at the entry's own distance. Takes effect at
+    // the next Birth and stays set when a new distance list arrives.
+    public void SetLoop(float startDis, float loopLen)
+    {
+        if (loopLen <= 0)
+        {
+            Debug.LogError("Loop length must be greater than 0: " + loopLen);
+            return;
+        }
+        m_LoopStartDis = startDis;
+        m_LoopLen = loopLen;
+    }
+    // Goes back to placing every entry once.
+    public void ClearLoop()
+    {
+        m_LoopStartDis = 0;
+        m_LoopLen = 0;
+    }
     public override void Birth(SceneSection sceneSection)
     {
         float currentLen = PropBirthMgr.Instance.CurrentLen;
         BirthList = new List<BirthSpec>();
         float lenDis = 0;
-        // Only entries in (segPreLen, currentLen] belong to this section. Example: currentLen 300
+        // Only distances in (segPreLen, currentLen] belong to this section. Example: currentLen 300
         // and section length 100 give segPreLen 200, and an entry at 250 maps to lenDis 100 - (300
-        // - 250) = 50 along the section.
+        // - 250) = 50 along the section. A looping entry can fall into the section more than once
+        // when the loop is shorter than the section.
         float segPreLen = currentLen - sceneSection.PathLenght();
         foreach (var item in m_PropFixDataList)
         {
-            if (item.PropDis <= currentLen && item.PropDis > segPreLen)
+            for (float dis = GetDisAfter(item.PropDis, segPreLen); dis <= currentLen;
+                dis = GetDisAfter(item.PropDis, dis))
             {
                 BirthSpec spec = new BirthSpec();
                 spec.Id = item.PropId;
                 spec.Parent = PropGroupMgr.Instance.GetCurrentGroup();
-                lenDis = sceneSection.PathLenght() - (currentLen - item.PropDis);
+                lenDis = sceneSection.PathLenght() - (currentLen - dis);
                 Transform roadCenterPos = sceneSection.GetPointOf(lenDis);
                 if (roadCenterPos != null)
                 {
@@ -96,6 +123,31 @@
         }
     }
 
+    // Nearest distance above preLen at which an entry lying at propDis is placed, or positive
+    // infinity when there is none. Example: start 100, loop length 300 and an entry at 250 give
+    // 250, 550, 850 and so on, so preLen 500 returns 550.
+    private float GetDisAfter(float propDis, float preLen)
+    {
+        if (propDis > preLen)
+        {
+            return propDis;
+        }
+        if (m_LoopLen <= 0 || propDis <= m_LoopStartDis)
+        {
+            return float.PositiveInfinity;
+        }
+        // Each copy is worked out from its lap number, not from the copy before it, so neighbouring
+        // sections get the same value for it and rounding does not build up.
+        int lap = Mathf.FloorToInt((preLen - propDis) / m_LoopLen);
+        float dis = propDis + lap * m_LoopLen;
+        while (dis <= preLen)
+        {
+            lap++;
+            dis = propDis + lap * m_LoopLen;
+        }
+        return dis;
+    }
+
     public override void DoBirth()
     {
         base.DoBirth();
